Simplify how the lighting automation view model maps a control mode to its three flags. Today that mapping is written out twice in different forms: as comparisons in the constructor and as nine literal assignments in `SetControlMode`. Each mode command also needs its own cached field, lazy getter and one-line method. Adding or changing a mode means touching all of these consistently, and a slip leaves the wrong flag on. State the mapping once and cut the command boilerplate. Behaviour stays as it is, including what happens with an unrecognised mode, both at construction and when a mode is set.

The rule this class exists to express is small: given a `LightingControlMode`, exactly one of `IsManualModeEnabled`, `IsSemiAutomaticModeEnabled` and `IsAutomaticModeEnabled` is true. The constructor states it as three comparisons against `_settings.ControlMode`. `SetControlMode` states it again as a switch whose three recognised branches each assign all three flags with literals. Both versions agree today, but nothing makes them agree.

The switch is the weaker of the two forms. It has nine assignments, and only three of them are `true`. To check it I have to read every branch and confirm that the `true` sits on the right line. A misplaced literal compiles cleanly and shows up only as two modes selected, or none, after a command runs, while a freshly constructed view model still looks right.

The commands carry a second kind of repetition. Each has a nullable backing field, a getter with a `??` fallback, and a private method whose whole body is one call to `SetControlMode` with a constant. The only thing that differs between the three is the constant, yet it is spread over three separate parts of the class.

For the flags I want one private method, `UpdateModeFlags`, that takes a mode and assigns each flag from a comparison. I choose the comparison form because each line can be checked alone: the manual flag is true when the mode is `ManualMode`, and so on. It also clears the previously selected flag without saying so separately. The constructor passes it the stored mode, and `SetControlMode` passes it the mode it has been given.

The one place where the two callers really differ is a mode that matches none of the three values. The constructor tolerates it: all flags start false and nothing throws. `SetControlMode` throws `NotSupportedException` from its default branch, and since no flag is assigned in that branch, the flags keep whatever they held before. If I simply called the shared method first and checked afterwards, the flags would all be cleared before the exception. So the check has to stay ahead of the assignment.

That is why I keep the switch instead of deleting it. The three recognised labels fall together into a single call to `UpdateModeFlags`, and the default branch is untouched, message included. I considered `Enum.IsDefined` as a shorter guard, but it answers a different question: if the enum ever gains a member that this view model has no flag for, that test would accept it and silently show nothing selected, whereas the explicit labels still reject it. The modes are then named in the labels as well as in the comparisons, but the labels only say which modes are accepted, not which flag belongs to which.

Taking `SemiAutomatic` as an input, with manual control selected beforehand: under the present code the second branch assigns false, true, false, in the order manual, semi-automatic, automatic. Under the new code the three comparisons give false, true, false in that same order. The order matters a little, because the flags are assigned through their properties and those probably notify bound controls, so a listener sees the same sequence of assignments as before.

Taking a cast value that matches none of the three, again with manual control selected: at present the mode is written to settings, the default branch throws, and the flags stay true, false, false. With the shared method the result is identical, because the default branch never reaches it. The same value sitting in settings at construction gives false, false, false in both versions, since every comparison fails and the constructor does not go through the switch. The existing comment above the constructor's flags therefore remains accurate.

For the commands, I replace the lazy getters with get-only properties filled in the constructor, the same shape the two child view model properties already have. A small `CreateModeCommand` helper takes the mode and returns a `DelegateCommand` that calls `SetControlMode` with it. The three fields and the three forwarding methods then have no remaining purpose. The lambda takes no parameters and returns nothing, just like the methods passed to `DelegateCommand` now, so it suits the same constructor.

This moves the creation of the commands from first read to construction, which is the only shift in timing. What a reader of the property relies on, getting the same instance every time, still holds, and more plainly than with a `??` expression. The cost is three small objects that might otherwise never be built. I expect the `DelegateCommand` constructor only stores its delegate, in which case the earlier creation has no side effect; that is worth a quick look. Keeping the laziness would mean keeping the fields, and I see no benefit here that pays for them.

Nothing outside the class needs to move. `LightingConfigureDialogVM` builds this view model from a settings object and a lighting control model, and that constructor signature stays as it is. The command properties keep their names and their `ICommand` type, so whatever binds to them should go on working.

Several comments have to follow the code. The summary over the commands talks about creation on first read, which stops being true. The file header should say that the constructor creates the commands and that the mapping is shared. The remark inside the switch about each branch assigning all three flags belongs with `UpdateModeFlags` now, including its `SemiAutomatic` example. I also extend the summary of `SetControlMode` to say that the flags keep their earlier state when it throws, because that is the detail a later simplification would most easily break.

A test should construct the view model with each of the three modes and check all three flags, then execute each command from a different starting mode and check both the flags and the stored `ControlMode`. It should read each command twice and expect the same instance. For the unrecognised case, constructing with such a value should succeed with every flag false. Reaching the throwing branch from outside is harder, since every command passes a recognised constant, so that path rests on reading the switch: the default branch throws and the call to `UpdateModeFlags` sits only under the three accepted labels.

@@ -1,10 +1,12 @@
 /*
  * Presents the lighting control mode as three on/off flags for manual, semi-automatic and fully
  * automatic control, and writes the chosen mode into the shared `LightingControlSettings`
- * instance. The constructor seeds the flags from `ControlMode` and builds the two child mode view
- * models. Each mode command funnels into `SetControlMode`, which stores the mode first and then
- * sets exactly one flag true. `ResetToDefaults` takes the mode from a newly constructed settings
- * object, applies it the same way, then asks both child view models to reset themselves.
+ * instance. The constructor seeds the flags from `ControlMode`, creates one command per mode and
+ * builds the two child mode view models. Each mode command funnels into `SetControlMode`, which
+ * stores the mode first and then sets exactly one flag true; the constructor and `SetControlMode`
+ * share `UpdateModeFlags` for that mapping. `ResetToDefaults` takes the mode from a newly
+ * constructed settings object, applies it the same way, then asks both child view models to reset
+ * themselves.
  */
 using MelraLin.WPF.VM;
 
@@ -24,9 +26,6 @@
         private bool _isManualModeEnabled;
         private bool _isSemiAutomaticModeEnabled;
         private bool _isAutomaticModeEnabled;
-        private DelegateCommand _setManualModeCommand;
-        private DelegateCommand _setSemiAutomaticModeCommand;
-        private DelegateCommand _setAutomaticModeCommand;
 
         public LightingAutomationVM(LightingControlSettings settings, LightingControlModel lightingControl)
         {
@@ -34,9 +33,11 @@
 
             // If the stored mode matches none of the three values, all flags start false and
             // nothing throws here, unlike `SetControlMode`.
-            IsManualModeEnabled = _settings.ControlMode == LightingControlMode.ManualMode;
-            IsSemiAutomaticModeEnabled = _settings.ControlMode == LightingControlMode.SemiAutomatic;
-            IsAutomaticModeEnabled = _settings.ControlMode == LightingControlMode.FullyAutomatic;
+            UpdateModeFlags(_settings.ControlMode);
+
+            SetManualModeCommand = CreateModeCommand(LightingControlMode.ManualMode);
+            SetSemiAutomaticModeCommand = CreateModeCommand(LightingControlMode.SemiAutomatic);
+            SetAutomaticModeCommand = CreateModeCommand(LightingControlMode.FullyAutomatic);
 
             // The automatic child works on the `AutomaticMode` part of the same settings object,
             // while the semi-automatic child is driven by the lighting model instead.
@@ -48,18 +49,11 @@
         public ILightingSemiAutomaticModeVM LightingSemiAutomaticMode { get; }
 
         /// <summary>
-        /// Each command is created on first read and cached, so every later read returns the same
-        /// instance.
+        /// Each command is created once in the constructor, so every read returns the same instance.
         /// </summary>
-        public ICommand SetManualModeCommand =>
-            _setManualModeCommand ?? (_setManualModeCommand = new DelegateCommand(SetManualMode));
-
-        public ICommand SetSemiAutomaticModeCommand =>
-            _setSemiAutomaticModeCommand ??
-            (_setSemiAutomaticModeCommand = new DelegateCommand(SetSemiAutomaticMode));
-
-        public ICommand SetAutomaticModeCommand =>
-            _setAutomaticModeCommand ?? (_setAutomaticModeCommand = new DelegateCommand(SetAutomaticMode));
+        public ICommand SetManualModeCommand { get; }
+        public ICommand SetSemiAutomaticModeCommand { get; }
+        public ICommand SetAutomaticModeCommand { get; }
 
         public void ResetToDefaults()
         {
@@ -92,24 +86,27 @@
             set => SetValue(ref _isAutomaticModeEnabled, value);
         }
 
-        private void SetAutomaticMode()
+        private ICommand CreateModeCommand(LightingControlMode mode)
         {
-            SetControlMode(LightingControlMode.FullyAutomatic);
+            return new DelegateCommand(() => SetControlMode(mode));
         }
 
-        private void SetSemiAutomaticMode()
+        /// <summary>
+        /// Sets the flag that belongs to the mode and clears the other two; for example,
+        /// `SemiAutomatic` yields false, true, false. A mode that matches none of the three values
+        /// clears all flags.
+        /// </summary>
+        private void UpdateModeFlags(LightingControlMode mode)
         {
-            SetControlMode(LightingControlMode.SemiAutomatic);
-        }
-
-        private void SetManualMode()
-        {
-            SetControlMode(LightingControlMode.ManualMode);
+            IsManualModeEnabled = mode == LightingControlMode.ManualMode;
+            IsSemiAutomaticModeEnabled = mode == LightingControlMode.SemiAutomatic;
+            IsAutomaticModeEnabled = mode == LightingControlMode.FullyAutomatic;
         }
 
         /// <summary>
         /// The mode is written to settings before the switch runs, so an unrecognised value is
-        /// already stored when the default branch throws `NotSupportedException`.
+        /// already stored when the default branch throws `NotSupportedException`. The flags keep
+        /// their earlier state in that case.
         /// </summary>
         private void SetControlMode(LightingControlMode mode)
         {
@@ -117,24 +114,11 @@
 
             switch (mode)
             {
-                // Each branch assigns all three flags, so the previously selected flag is cleared;
-                // for example, `SemiAutomatic` yields false, true, false.
+                // Only a recognised mode may touch the flags.
                 case LightingControlMode.ManualMode:
-                    IsManualModeEnabled = true;
-                    IsSemiAutomaticModeEnabled = false;
-                    IsAutomaticModeEnabled = false;
-                    break;
-
                 case LightingControlMode.SemiAutomatic:
-                    IsManualModeEnabled = false;
-                    IsSemiAutomaticModeEnabled = true;
-                    IsAutomaticModeEnabled = false;
-                    break;
-
                 case LightingControlMode.FullyAutomatic:
-                    IsManualModeEnabled = false;
-                    IsSemiAutomaticModeEnabled = false;
-                    IsAutomaticModeEnabled = true;
+                    UpdateModeFlags(mode);
                     break;
 
                 default:
